Record numbers built from a custom mask start again at 1 every day, whatever date part the mask prints. A mask that shows only the year and month, only the year, or no date at all therefore hands out the same number again the next day. The counter should restart only when the period shown in the number changes: daily, monthly, yearly, or never if no date is printed. Counters without a mask, and masks with a full date, keep restarting daily. The restart decision and the printed date should always refer to the same moment.

GetNewRecordID decides whether a counter carries on or starts over by comparing LASTCHANGED with the current date as yyyy-MM-dd. When CUSTOMMASK is set and the two days differ, it sets sTmpNextId to "1" and pushes dtLastChanged to DateTime.MinValue, so that the following day comparison fails as well. The mask itself is only tested for being non-empty. What it prints plays no part in the decision.

That is harmless when the number contains the whole date, because a fresh day gives a fresh stem. It goes wrong for the other tokens that the formatting code replaces: [cy] gives yyyy, [m] gives MM and [ym] gives yyMM. With those, the stem stays the same across many days while the counter goes back to 1 each morning, so the method repeats numbers it has already issued.

Take the mask RQ%[ym]%[k4], where [k4] is the counter token, with NEXTID at 3 and LASTCHANGED on 5 March 2024 after two numbers that day. A call on 6 March sees a different day and resets the value to 1. The number comes out as RQ24030001, which is what the first call on 5 March produced. With the restart tied to the month, the same call keeps 3 and gives RQ24030003. The first call in April then starts over with RQ24040001, which is new because its stem is new.

The rule I want is that the counter restarts when the finest date part printed by the mask moves on. A mask with [ymd] restarts daily, one with [m] or [ym] monthly, and one with only [cy] yearly. A mask with no date token never restarts, since nothing in the number would tell a second 1 from the first. With no mask the number carries yyMMdd, so daily is already right and stays.

I could store the restart interval in the counter table as its own column, but that means a schema change, and it allows an interval that contradicts the mask. The mask already says which period the number identifies, so deriving the interval from it leaves nothing to configure wrongly. An extra argument on the method has the same drawback and makes every caller responsible for a property of the counter row. The existing caller passes a root query, a field name and the error reference, and that call stays as it is.

The decision goes into a small private helper, IsSameCounterPeriod, which takes the last change, the current time and the mask. It splits the mask on % and looks for the tokens in the same order as the formatting chain. The order matters because that chain is an else-if sequence and replaces only one kind of token per segment. In a segment such as [cy][m], only [cy] is replaced and [m] stays as literal text, so the printed number really changes only once a year. A plain search for [m] over the whole mask would choose a monthly restart there and bring the repeats back.

With the helper in place, the separate block for masked counters has no job left. It existed to force the reset branch by way of DateTime.MinValue, and a single test now covers masked and unmasked counters alike. If the period is the same, the stored NEXTID is handed out and incremented; otherwise 1 is handed out and 2 is stored. The update statements themselves need no change, because only the condition that chooses between them is different.

The current code also reads DateTime.Now afresh for the day test, for sToday and for each printed token. Around midnight on the last day of a month, the test could see the old month while the token prints the new one, giving a continued counter under a new stem or a LASTCHANGED that disagrees with the number. Since the restart is now meant to follow the printed period exactly, I take the time once as dtNow and use it for the comparison, the stored date and the formatted text. An empty LASTCHANGED also falls back to dtNow, so it still counts as the current period and the counter continues.

Comparing months as yyyy-MM rather than MM matters when a counter lies idle. A row last touched in March 2023 and used again in March 2024 belongs to a new month and should start over when the mask is [ym]. The same comparison applies to a mask with [m] but no year. Such a mask still repeats its numbers a year later, because the printed text cannot tell one March from the next. That is a limit of the mask, and the restart rule cannot repair it.

There is one transitional effect to watch. A monthly counter already in use holds a NEXTID that was reset this morning or on the last active day, while an earlier day in the same month may have reached a higher value. Continuing from the stored value can walk through numbers already issued until it passes that peak. For a yearly mask or one without a date, that window is longer. Raising NEXTID above the highest issued number when this goes live avoids it; I would not try to do that in code, because the method has no record of what was issued.

Counters that restart less often also climb higher. A width chosen for one day's volume may be too small for a month or a year, in which case the number probably grows by a digit, since padding with PadLeft does not cut anything off. That is still better than a duplicate, but whoever maintains the masks should check the widths.

Tests should pin the period choice first. For 5 and 6 March 2024, [ymd] and an empty mask must report different periods, while [ym], [cy] and a mask of plain text must report the same one. For 31 March and 1 April, [ym] must differ and [cy] must not; for 31 December and 1 January, [cy] must differ. [cy]%[m] must act monthly and [cy][m] in one segment yearly. An unmasked counter with prefix RQ, last changed the day before, must still give .0001 after the date.

@@ -254,7 +254,9 @@
         /// <summary>
         /// Returns the next formatted number for a root query and field pair. It returns an empty
         /// string on any failure, including a missing counter row, a failed read or a lost update
-        /// race.
+        /// race. The counter restarts at 1 when the period printed in the number changes: daily
+        /// without a mask or with [ymd], monthly with [m] or [ym], yearly with only [cy], and
+        /// never when the mask prints no date. For example, mask RQ%[ym]%[k4] restarts each month.
         /// </summary>
         public string GetNewRecordID(string sRootQuery, string sFieldName,ref string sErr)
         {
@@ -281,7 +283,10 @@
                 string sTmpPrefix = "";
                 string sTmpLastChanged = "";
                 string sTmpCusMask = "";
-                string sToday = DateTime.Now.ToString("yyyy-MM-dd");
+                // The time is read once, so the restart test, the stored LASTCHANGED and the
+                // printed date cannot disagree around midnight.
+                DateTime dtNow = DateTime.Now;
+                string sToday = dtNow.ToString("yyyy-MM-dd");
                 if (DtRq.Rows.Count > 0)
                 {
                     sTmpNextId = DtRq.Rows[0]["NEXTID"].ToString();
@@ -292,23 +297,13 @@
                     // An empty LASTCHANGED is treated as today, so the counter continues from its
                     // stored NEXTID.
                     if (sTmpLastChanged == "")
-                        dtLastChanged = DateTime.Now;
+                        dtLastChanged = dtNow;
                     else
                         dtLastChanged = Convert.ToDateTime(sTmpLastChanged);
-                    // With a mask, a counter last changed on another day restarts at 1. Setting
-                    // MinValue also sends the next test into the reset branch.
-                    if (sTmpCusMask != "")
-                    {
-                        if (dtLastChanged == DateTime.MinValue || dtLastChanged.ToString("yyyy-MM-dd") != DateTime.Now.ToString("yyyy-MM-dd"))
-                        {
-                            dtLastChanged = DateTime.MinValue;
-                            sTmpNextId = "1";
-                        }
-                    }
-                    // On the same day, the stored NEXTID is handed out and incremented. On any
-                    // other day, 1 is handed out and 2 is stored, so numbering restarts daily with
-                    // or without a mask.
-                    if (dtLastChanged.ToString("yyyy-MM-dd") == DateTime.Now.ToString("yyyy-MM-dd"))
+                    // Within the same period, the stored NEXTID is handed out and incremented. In
+                    // a new period, 1 is handed out and 2 is stored. The mask decides how long a
+                    // period is.
+                    if (IsSameCounterPeriod(dtLastChanged, dtNow, sTmpCusMask))
                     {
                         sSqlU = "UPDATE T_COUNTERTABLE "
                                 + "SET NEXTID = NEXTID+1,"
@@ -340,19 +335,19 @@
                         {
                             if (aTmpCusMask[i].Trim().IndexOf("[cy]") >= 0)
                             {
-                                sRqNoTmp += aTmpCusMask[i].Trim().Replace("[cy]", DateTime.Now.ToString("yyyy"));
+                                sRqNoTmp += aTmpCusMask[i].Trim().Replace("[cy]", dtNow.ToString("yyyy"));
                             }
                             else if (aTmpCusMask[i].Trim().IndexOf("[m]") >= 0)
                             {
-                                sRqNoTmp += aTmpCusMask[i].Trim().Replace("[m]", DateTime.Now.ToString("MM"));
+                                sRqNoTmp += aTmpCusMask[i].Trim().Replace("[m]", dtNow.ToString("MM"));
                             }
                             else if (aTmpCusMask[i].Trim().IndexOf("[ym]") >= 0)
                             {
-                                sRqNoTmp += aTmpCusMask[i].Trim().Replace("[ym]", DateTime.Now.ToString("yyMM"));
+                                sRqNoTmp += aTmpCusMask[i].Trim().Replace("[ym]", dtNow.ToString("yyMM"));
                             }
                             else if (aTmpCusMask[i].Trim().IndexOf("[ymd]") >= 0)
                             {
-                                sRqNoTmp += aTmpCusMask[i].Trim().Replace("[ymd]", DateTime.Now.ToString("yyMMdd"));
+                                sRqNoTmp += aTmpCusMask[i].Trim().Replace("[ymd]", dtNow.ToString("yyMMdd"));
                             }
                             else if (aTmpCusMask[i].Trim().IndexOf("[k") >= 0)
                             {
@@ -392,7 +387,7 @@
                         // Without a mask, the number is PREFIX, today's yyMMdd, a dot, and the
                         // counter padded to four digits. For example, prefix RQ and counter 7 give
                         // RQ, then the date, then .0007.
-                        sRqNo = sTmpPrefix + DateTime.Now.ToString("yyMMdd") + "." + sTmpNextId.PadLeft(4, '0');
+                        sRqNo = sTmpPrefix + dtNow.ToString("yyMMdd") + "." + sTmpNextId.PadLeft(4, '0');
                     }
                 }
                 // The NEXTID bound here is the value originally read, not the reset 1, so the
@@ -407,6 +402,36 @@
             {
                 return "";
             }
+        }
+        /// <summary>
+        /// Tells whether both dates fall in the same numbering period. The period is the finest
+        /// date part the mask prints; an empty mask counts by day, because the number then carries
+        /// the full date.
+        /// </summary>
+        private static bool IsSameCounterPeriod(DateTime dtLast, DateTime dtNow, string sCusMask)
+        {
+            string sDayFormat = "yyyy-MM-dd";
+            if (sCusMask == "")
+                return dtLast.ToString(sDayFormat) == dtNow.ToString(sDayFormat);
+
+            bool bYear = false;
+            bool bMonth = false;
+            string[] aCusMask = sCusMask.Split('%');
+            for (int i = 0; i < aCusMask.Length; i++)
+            {
+                // The order matches the formatting in GetNewRecordID, where only the first
+                // recognised token of a segment is replaced.
+                if (aCusMask[i].IndexOf("[cy]") >= 0)
+                    bYear = true;
+                else if (aCusMask[i].IndexOf("[m]") >= 0 || aCusMask[i].IndexOf("[ym]") >= 0)
+                    bMonth = true;
+                else if (aCusMask[i].IndexOf("[ymd]") >= 0)
+                    return dtLast.ToString(sDayFormat) == dtNow.ToString(sDayFormat);
+            }
+            if (bMonth) return dtLast.ToString("yyyy-MM") == dtNow.ToString("yyyy-MM");
+            if (bYear) return dtLast.Year == dtNow.Year;
+            // Without any date in the number, a restart would only repeat old numbers.
+            return true;
         }
         /// <summary>
         /// Runs one counter update with :NEXTID bound to the value read earlier, without an
